The annotation attributes repeat themselves. The two nullness attributes spell out the same long list of targets, every usage declaration restates settings that are already the framework defaults, and three attributes carry an extra constructor that only supplies a default value. The one setting that really differs, a repeatable contract annotation, is hard to spot, and the copies can drift apart.

Please state each of these facts once. Every existing way of applying the attributes in source must still compile, with the same targets, repeatability, inheritance and property values. Assemblies compiled separately against the shorter constructors may need a rebuild, which is acceptable.

These declarations carry almost no behaviour, so their whole value is in saying clearly where each annotation may be placed and what it holds. At present that information is buried under repetition. CanBeNullAttribute and NotNullAttribute each list Method, Property, Field, Parameter and Delegate in full, and the two lists are identical. They are meant to be opposites that apply to the same kinds of element, but nothing ties them together: someone who widens one and forgets the other gets a pair that no longer matches, and the compiler has no reason to complain.

The second repetition is in the usage arguments. Nearly every declaration says AllowMultiple = false and Inherited = true, and those are exactly the values AttributeUsageAttribute has when nothing is said. ContractAnnotationAttribute is the exception, with AllowMultiple = true, because a method may carry several contracts. That is a meaningful choice, yet it reads like one more copy of the same boilerplate. If only departures from the default are written, the exception stands out by itself.

The third repetition is in the constructors. LocalizationRequiredAttribute has a parameterless constructor that chains to the other one with true. ContractAnnotationAttribute has a one-argument constructor that chains with false. NotifyPropertyChangedInvocatorAttribute has an empty constructor that leaves ParameterName at null. None of the three does any work of its own; each exists to express a default value, and an optional parameter expresses that directly in the signature.

For the shared targets I want a named constant of type AttributeTargets. An attribute argument has to be a compile-time constant, and a constant built by combining enum members qualifies, so both nullness attributes can refer to it. A static readonly field would not compile there. I put it in a small internal static class, because nothing outside the assembly needs it, and a public attribute may use an internal constant in its own usage declaration since only the value ends up in metadata.

I considered giving the two nullness attributes a common base class so that they would inherit the usage declaration. That would change the type hierarchy of two public attributes, and a reader would have to know that attribute usage is itself inherited to understand where they apply. The constant leaves both deriving straight from Attribute and keeps the usage visible on each declaration. The other multi-target lists differ from one another, so I leave them written in place; a constant for a single use would only add indirection.

For the constructors the alternative is to keep the overloads and just tidy them. That is the most conservative choice for binary compatibility, but it keeps the duplication that matters, with the default hidden in a chained call or, for NotifyPropertyChangedInvocatorAttribute, implied by an empty body. With optional parameters the surviving constructor keeps its parameter names, order and types, so named arguments such as forceFullStates: true still bind. The assignments in the bodies need no change at all.

Take a bare LocalizationRequired as an example. Under the present lines it picks the parameterless constructor, which passes true on, and Required is true. Under the new signature the compiler fills in the default of true and Required is again true. Writing LocalizationRequired(false) reaches the same constructor both before and after, and Required is false.

The contract attribute behaves the same way. ContractAnnotation("people:null => throw") currently goes through the one-argument constructor, which forwards the string together with false; Contract holds that string and ForceFullStates is false. With the optional parameter the call binds to the two-argument constructor and ends with the same two values. A bare NotifyPropertyChangedInvocator leaves ParameterName null today because nothing assigns it, and afterwards null is assigned explicitly, so the observable value does not move.

There is one difference I should be honest about. Optional arguments are resolved by the compiler, so the parameterless and one-argument constructors no longer exist in metadata. An assembly built earlier against them has to be recompiled, and code that creates one of these attributes by reflection without arguments would fail. Attributes like these are probably applied only in source within the same program, so I accept that, but a search for reflective creation is still worth doing. Optional parameters also need C# 4 or later, which the project probably already uses, though its language version should be confirmed.

Since the shorter constructors currently advertise the defaults by existing, I add param comments on the three merged constructors that say what omission means. For ContractAnnotationAttribute I document both parameters, because a comment covering only one of them draws a compiler warning when documentation output is switched on. I keep to what the code shows and do not invent a meaning for forceFullStates beyond its default.

CannotApplyEqualityOperatorAttribute gets the same treatment: its targets stay Class, Struct and Interface, the default settings go, and its empty body takes the one-line form that the other marker attributes here already use. For ContractAnnotationAttribute I must take care to drop only Inherited = true. Losing AllowMultiple = true along with it would make a second contract on a method a compile error.

A test can pin all of this by reflection. It should read AttributeUsageAttribute from each type and check ValidOn, AllowMultiple and Inherited, expecting the two nullness attributes to have equal ValidOn values made of the five named targets, and AllowMultiple to be true only for the contract attribute. It should also apply the three merged attributes with and without their optional argument and compare Required, ForceFullStates and ParameterName with the values above. Compiling those samples is itself half of the check, since the source forms are what has to survive.

@@ -3,15 +3,31 @@
 namespace БК.Annotations
 {
     /// <summary>
+    /// Sets of targets shared by several annotations
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Elements whose value can be marked as nullable or not nullable
+        /// </summary>
+        internal const AttributeTargets Nullness =
+            AttributeTargets.Method |
+            AttributeTargets.Property |
+            AttributeTargets.Field |
+            AttributeTargets.Parameter |
+            AttributeTargets.Delegate;
+    }
+
+    /// <summary>
     /// Indicates that the value of marked element can be <c>null</c>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the value of marked element can never be <c>null</c>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
@@ -19,7 +35,7 @@
     /// Parameter, which contains format string, should be given in constructor. The format string
     /// should be in <see cref="string.Format(string,object[])"/>-like form
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         public StringFormatMethodAttribute(string formatParameterName)
@@ -35,15 +51,17 @@
     /// of the parameters of the caller function. For example, ReSharper annotates
     /// the parameter of <see cref="System.ArgumentNullException"/>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
-        public NotifyPropertyChangedInvocatorAttribute() {}
-
-        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        /// <param name="parameterName">
+        /// Value of <see cref="ParameterName"/>,
+        /// <c>null</c> when omitted
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName = null)
         {
             ParameterName = parameterName;
         }
@@ -71,13 +89,17 @@
     /// Method terminates the execution if the file does not exists: [ContractAnnotation("s:null => stop")]
     /// Method ensures people argument is not null, otherwise throws an exception: [ContractAnnotation("people:null => throw")]
     /// ]]></examples>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
     {
-        public ContractAnnotationAttribute([NotNull] string contract)
-            : this(contract, false) {}
-
-        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        /// <param name="contract">
+        /// Contract in the Function Definition Table syntax
+        /// </param>
+        /// <param name="forceFullStates">
+        /// Value of <see cref="ForceFullStates"/>,
+        /// <c>false</c> when omitted
+        /// </param>
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates = false)
         {
             Contract = contract;
             ForceFullStates = forceFullStates;
@@ -90,12 +112,14 @@
     /// <summary>
     /// Indicates that marked element should be localized or not
     /// </summary>
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
-        public LocalizationRequiredAttribute() : this(true) {}
-
-        public LocalizationRequiredAttribute(bool required)
+        /// <param name="required">
+        /// Whether the marked element should be localized,
+        /// <c>true</c> when omitted
+        /// </param>
+        public LocalizationRequiredAttribute(bool required = true)
         {
             Required = required;
         }
@@ -110,9 +134,6 @@
     /// by '==' by default: all enums, all numeric types, DateTime;
     /// in addition, types with overloaded equality operator are comparable as well
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
-      AllowMultiple = false, Inherited = true)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
-    {
-    }
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
 }
